The hidden tuning panel accepts any number that parses, so a zero or negative column or row count, a negative speed, or "NaN" is saved and pushed straight into the game. Closing the panel then rebuilds the field from it, and because saved values are reapplied on every start, the broken value stays until someone finds the reset button. Rejected input also stays visible in the box even though the game keeps the previous value.

The panel should refuse values outside a sensible range and recover from bad saved values on start. After closing, it should show the values that are actually in effect.

Every input handler follows the same pattern today. It parses UIInput.current.value with int.Parse or float.Parse inside a try, returns on any exception, and otherwise saves the number and assigns it to WorldManager. The only thing that can make a handler refuse a value is a parse failure. Any well-formed number is accepted, including 0 or -3 for FieldColumns, -1 for SpeedInitial, and for the float fields the culture's NaN and infinity symbols, which float.Parse reads without complaint.

The damage does not stay inside the panel. OnCloseSettings calls WorldManager.Instance.RegenerateField() with whatever the handlers pushed. LoadAllData also reads every key back on each start and assigns it to WorldManager without any check. Take typing "0" into the columns box. Today _fieldColumns becomes 0, FIELD_COLUMNS is saved as 0 and WorldManager.FieldColumns becomes 0. Closing the panel rebuilds a field with no columns, and the next launch loads 0 again. The only way out is ResetToDefault, and that button lives on the same panel.

There is a second, quieter gap. When parsing fails, the handler returns before saving, so the game keeps the previous value. The box still shows the rejected text, though. If someone types "abc" or clears a box and closes the panel, the panel disagrees with what the game runs on, and nothing brings the text back in line until the next start, when LoadAllData writes the inputs.

I want three things. The handlers should reject numbers outside an allowed range as well as unparsable text. LoadAllData should refuse out-of-range saved values and fall back to the InitialVariables default. OnCloseSettings should write the accepted values back into the inputs so the panel never shows a value that is not in effect.

For the handlers, I keep the existing try/catch shape and only change what sits inside the try. New helpers, ParseCount and ParseSpeed, call int.Parse or float.Parse exactly as before. They then throw ArgumentOutOfRangeException when the number is outside its range. Because the handlers catch Exception, a range violation takes the same path as a parse failure. The throw happens before the assignment, so the field keeps its last accepted value, and nothing is saved or sent to WorldManager. Each handler changes by one line, and the "failed input leaves the old value" behaviour carries over to the new case unchanged. The alternative, a TryParse with a local variable in every handler, would reshape seven methods for no gain in behaviour.

For the limits, column and row counts must be at least 1. A field with no columns or rows cannot hold a piece, and anything below that is plainly unusable. The step count must be at least 1 and the increase start must not be negative; those names probably describe a count and a threshold, so negatives make no sense for either. SpeedInitial and SpeedMax must be strictly positive, because a zero or negative speed cannot move pieces down. SpeedAdditionValue may be zero, since adding nothing is a legitimate way to switch the increase off, but it must not be negative. All float checks also reject NaN and infinity explicitly. A plain comparison such as value > 0f is false for NaN, so it would reject it anyway, but infinity would pass a positivity test, so IsValidSpeed tests for both by name. The minimums live in named private constants beside the save keys.

I deliberately add no cross-field rule such as SpeedMax being at least SpeedInitial. The handlers apply each box on its own. With such a rule, lowering the maximum before lowering the initial speed would be refused depending only on typing order, which would make the panel frustrating for exactly the tuning it exists for.

On loading, LoadCount and LoadSpeed read the key as before, through GetData for the int values and GetFloatData for the three speeds. If the value is outside its range, they save the InitialVariables default under that key and return it. Writing the default back keeps the saves, the inputs and WorldManager agreeing. It also probably covers a key that is missing while FIELD_COLUMNS exists, since GetData most likely yields 0 there, and 0 columns or a zero speed now falls back to the scene value. I do not validate the InitialVariables defaults themselves. They come from WorldManager's scene values, and if those were wrong the scene would be broken without this panel too.

LoadAllData now loads every value first, then writes all inputs through a new RefreshInputs, then assigns WorldManager. Previously the three steps were interleaved per setting. The end state is the same. If setting an input's value happens to fire its handler, that handler parses valid text equal to the value just loaded and saves the same number again, which is harmless.

Restoring the text belongs in OnCloseSettings, not in the handler at the moment of rejection. The handlers may well be bound to a change event that fires on every keystroke. Rewriting the box from inside the handler would undo the user clearing a box to type a fresh number, and it would re-enter the handler. At close time the editing is finished, so OnCloseSettings calls RefreshInputs before RegenerateField and before hiding the panel. The rebuild still uses the values already pushed to WorldManager, exactly as before. ResetToDefault already reloads through LoadAllData, so it picks up RefreshInputs automatically.

Here are two concrete cases. Typing "-2" into SpeedMax today sets _speedMax to -2, saves it and applies it. With the change, ParseSpeed throws, the catch returns, the previously accepted maximum stays in force, and on close the box shows that maximum again. Typing "0" into the columns box today saves and applies 0. With the change it is refused the same way. If a 0 is already in the saves, the next start replaces it with InitialVariables._fieldColumns and writes that back.

The comments need to stay truthful. The OnCollumns comment says a handler ignores only text that int.Parse rejects, and the file header says each handler saves the value it parses. The field summary says only a failed parse keeps the previous value. The OnCloseSettings comment says the method only rebuilds and hides. All of these now also have to mention out-of-range values, the fallback on load, and the inputs being restored on close.

A test should check the following. Each handler refuses values just below its minimum and accepts the minimum itself: 0 and 1 for columns, rows and steps, -1 and 0 for the increase start. For the speeds it should check that 0 is refused for the initial and maximum speed but accepted for the addition value, and that NaN and infinity are refused. After a refusal, nothing should be saved and WorldManager should be unchanged. A saved 0 for FIELD_ROWSS should load as the default and be rewritten, and closing after typing garbage should put the accepted value back into the box.

@@ -2,8 +2,10 @@
  * Runs a hidden debug panel for tuning the field size and speeds. Init copies the current
  * WorldManager values into InitialVariables and writes them to the saves when the FIELD_COLUMNS
  * key is missing. LoadAllData then reads the saves back into the inputs and into WorldManager, so
- * saved values override the scene values on every start. Each On* input handler parses
- * UIInput.current, saves the value and applies it to WorldManager at once, and OnCloseSettings
+ * saved values override the scene values on every start; a saved value outside its allowed range
+ * is replaced by the default and saved again. Each On* input handler parses UIInput.current,
+ * rejects text that is unparsable or out of range, saves an accepted value and applies it to
+ * WorldManager at once, and OnCloseSettings puts the accepted values back into the inputs and
  * rebuilds the field. OnOpenSettings counts taps to open the panel in test builds, or the Heyzap
  * mediation test once in release builds.
  */
@@ -80,8 +82,16 @@
         public const string RELEASE_BUILD = "ReleaseBuild";
 
         /// <summary>
-        /// Last accepted value of each setting; a failed parse in a handler leaves the previous
-        /// value in place.
+        /// Smallest values the panel accepts for the int settings; speed limits are checked in
+        /// IsValidSpeed.
+        /// </summary>
+        private const int MIN_FIELD_SIZE = 1;
+        private const int MIN_SPEED_INCREASE_START = 0;
+        private const int MIN_SPEED_INCREASE_STEPS = 1;
+
+        /// <summary>
+        /// Last accepted value of each setting; a failed parse or an out-of-range value in a
+        /// handler leaves the previous value in place.
         /// </summary>
         private int _fieldColumns;
         private int _fieldRows;
@@ -176,34 +186,28 @@
         /// </summary>
         private void LoadAllData()
         {
-            _fieldColumns = SavingData.GetData(FIELD_COLUMNS);
-            _fieldColumnsInput.value = _fieldColumns.ToString();
-            WorldManager.Instance.FieldColumns = _fieldColumns;
-
-            _fieldRows = SavingData.GetData(FIELD_ROWSS);
-            _fieldRowsInput.value = _fieldRows.ToString();
-            WorldManager.Instance.FieldRows = _fieldRows;
+            // A saved value outside its allowed range, such as a zero column count, is replaced by
+            // the InitialVariables default and saved back, so it cannot break the field on every
+            // start.
+            _fieldColumns = LoadCount(FIELD_COLUMNS, MIN_FIELD_SIZE, InitialVariables._fieldColumns);
+            _fieldRows = LoadCount(FIELD_ROWSS, MIN_FIELD_SIZE, InitialVariables._fieldRows);
 
             // The three speed values are floats and are read with GetFloatData; the column, row,
             // start and step values use GetData.
-            _speedInitial = SavingData.GetFloatData(SPEED_INITIAL);
-            _speedInitialInput.value = _speedInitial.ToString();
+            _speedInitial = LoadSpeed(SPEED_INITIAL, false, InitialVariables._speedInitial);
+            _speedIncreaseStart = LoadCount(SPEED_INCREASE_START, MIN_SPEED_INCREASE_START, InitialVariables._speedIncreaseStart);
+            _speedIncreseSteps = LoadCount(SPEED_INCREASE_STEPS, MIN_SPEED_INCREASE_STEPS, InitialVariables._speedIncreseSteps);
+            _speedMax = LoadSpeed(SPEED_MAX, false, InitialVariables._speedMax);
+            _speedAdditionValue = LoadSpeed(SPEED_ADDITION_VALUE, true, InitialVariables._speedAdditionValue);
+
+            RefreshInputs();
+
+            WorldManager.Instance.FieldColumns = _fieldColumns;
+            WorldManager.Instance.FieldRows = _fieldRows;
             WorldManager.Instance.SpeedInitial = _speedInitial;
-
-            _speedIncreaseStart = SavingData.GetData(SPEED_INCREASE_START);
-            _speedIncreaseStartInput.value = _speedIncreaseStart.ToString();
             WorldManager.Instance.SpeedIncreaseStart = _speedIncreaseStart;
-
-            _speedIncreseSteps = SavingData.GetData(SPEED_INCREASE_STEPS);
-            _speedIncreseStepsInput.value = _speedIncreseSteps.ToString();
             WorldManager.Instance.SpeedIncreseSteps = _speedIncreseSteps;
-
-            _speedMax = SavingData.GetFloatData(SPEED_MAX);
-            _speedMaxInput.value = _speedMax.ToString();
             WorldManager.Instance.SpeedMax = _speedMax;
-
-            _speedAdditionValue = SavingData.GetFloatData(SPEED_ADDITION_VALUE);
-            _speedAdditionValueInput.value = _speedAdditionValue.ToString();
             WorldManager.Instance.SpeedAdditionValue = _speedAdditionValue;
 
             _isReleaseBuildMediationtest = SavingData.GetData(RELEASE_BUILD) == 1;
@@ -225,12 +229,13 @@
         /// </summary>
         public void OnCollumns()
         {
-            // UIInput.current is the input that raised this event. Text that int.Parse rejects,
-            // such as an empty box or letters, is ignored and nothing is saved; the same pattern
-            // holds in every handler below.
-            try
-            {
-                _fieldColumns = int.Parse(UIInput.current.value);
+            // UIInput.current is the input that raised this event. Text that cannot be parsed,
+            // such as an empty box or letters, and a number outside the allowed range are ignored
+            // and nothing is saved; the box keeps the rejected text until OnCloseSettings restores
+            // the accepted value. The same pattern holds in every handler below.
+            try
+            {
+                _fieldColumns = ParseCount(UIInput.current.value, MIN_FIELD_SIZE);
             }
             catch (Exception)
             {
@@ -250,7 +255,7 @@
         {
             try
             {
-                _fieldRows = int.Parse(UIInput.current.value);
+                _fieldRows = ParseCount(UIInput.current.value, MIN_FIELD_SIZE);
             }
             catch (Exception)
             {
@@ -270,7 +275,7 @@
             {
                 // float.Parse uses the device's current culture, so the accepted decimal separator
                 // follows the device settings.
-                _speedInitial = float.Parse(UIInput.current.value);
+                _speedInitial = ParseSpeed(UIInput.current.value, false);
             }
             catch (Exception)
             {
@@ -288,7 +293,7 @@
         {
             try
             {
-                _speedIncreaseStart = int.Parse(UIInput.current.value);
+                _speedIncreaseStart = ParseCount(UIInput.current.value, MIN_SPEED_INCREASE_START);
             }
             catch (Exception)
             {
@@ -306,7 +311,7 @@
         {
             try
             {
-                _speedIncreseSteps = int.Parse(UIInput.current.value);
+                _speedIncreseSteps = ParseCount(UIInput.current.value, MIN_SPEED_INCREASE_STEPS);
             }
             catch (Exception)
             {
@@ -324,7 +329,7 @@
         {
             try
             {
-                _speedMax = float.Parse(UIInput.current.value);
+                _speedMax = ParseSpeed(UIInput.current.value, false);
             }
             catch (Exception)
             {
@@ -342,7 +347,7 @@
         {
             try
             {
-                _speedAdditionValue = float.Parse(UIInput.current.value);
+                _speedAdditionValue = ParseSpeed(UIInput.current.value, true);
             }
             catch (Exception)
             {
@@ -408,10 +413,94 @@
         /// </summary>
         public void OnCloseSettings()
         {
-            // Rebuilds the field from the values that the input handlers already pushed to
+            // Puts the accepted values back into the inputs, so rejected text does not stay on
+            // screen, rebuilds the field from the values that the input handlers already pushed to
             // WorldManager, then hides the panel.
+            RefreshInputs();
             WorldManager.Instance.RegenerateField();
             _mainPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the accepted value of each setting in its input
+        /// </summary>
+        private void RefreshInputs()
+        {
+            _fieldColumnsInput.value = _fieldColumns.ToString();
+            _fieldRowsInput.value = _fieldRows.ToString();
+            _speedInitialInput.value = _speedInitial.ToString();
+            _speedIncreaseStartInput.value = _speedIncreaseStart.ToString();
+            _speedIncreseStepsInput.value = _speedIncreseSteps.ToString();
+            _speedMaxInput.value = _speedMax.ToString();
+            _speedAdditionValueInput.value = _speedAdditionValue.ToString();
+        }
+
+        /// <summary>
+        /// Parses an int setting; throws when the text is not a number or the value is below min,
+        /// so both cases reach the handler's catch.
+        /// </summary>
+        private static int ParseCount(string text, int min)
+        {
+            int value = int.Parse(text);
+            if (value < min)
+            {
+                throw new ArgumentOutOfRangeException("text", value, "Value is below " + min);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Parses a speed setting with the device's current culture; throws when the text is not a
+        /// number or the value is not a valid speed.
+        /// </summary>
+        private static float ParseSpeed(string text, bool allowZero)
+        {
+            float value = float.Parse(text);
+            if (!IsValidSpeed(value, allowZero))
+            {
+                throw new ArgumentOutOfRangeException("text", value, "Speed is out of range");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A speed must be a finite number above zero, or at least zero when allowZero is set.
+        /// </summary>
+        private static bool IsValidSpeed(float value, bool allowZero)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            return allowZero ? value >= 0f : value > 0f;
+        }
+
+        /// <summary>
+        /// Reads a saved int setting; a value below min is replaced by fallback and saved back.
+        /// </summary>
+        private static int LoadCount(string key, int min, int fallback)
+        {
+            int value = SavingData.GetData(key);
+            if (value >= min)
+            {
+                return value;
+            }
+            SavingData.SetData(key, fallback);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a saved speed setting; an invalid value is replaced by fallback and saved back.
+        /// </summary>
+        private static float LoadSpeed(string key, bool allowZero, float fallback)
+        {
+            float value = SavingData.GetFloatData(key);
+            if (IsValidSpeed(value, allowZero))
+            {
+                return value;
+            }
+            SavingData.SetData(key, fallback);
+            return fallback;
         }
         #endregion
     }
